Generated helper code always ends its lines with CRLF, and a converter offers no way to ask for anything else. Let callers choose LF-only output for a whole converted unit, honoured by shared copies too, so results suit Unix repositories. Default output must stay unchanged.

AppendHelperCode collects the helper text, forces it to "\r\n" and appends it to the builder that already holds the converted lines. It then inserts the TypeVars and calls ConversionState.FinishOutput. The "\r\n" is a literal, so someone who wants a Python file with plain "\n" has to rewrite the result afterwards.

I want the choice on the converter as a boolean that is off by default. Making only the helper literal variable is not enough: the TypeVars and whatever FinishOutput adds probably bring their own "\r\n", and the unit would end up mixed. So the replacement belongs after FinishOutput, over the whole builder. A boolean also suits this better than a free string, which would accept values that are not line endings at all. StringBuilder.Replace of "\r\n" by "\n" is enough, and it leaves form feeds and Unicode separators alone, whereas ReplaceLineEndings would rewrite those across the converted code as well.

Take a helper text of "def f():\n    pass\n" appended to a builder holding "x = 1\r\n". Today the helper part becomes "def f():\r\n    pass\r\n" and the builder keeps its CRLF. With the setting on, those two pieces end as "x = 1\ndef f():\n    pass\n". With it off, the new branch is skipped and the text is what it is now. A backslash escape spelled out inside a Python literal is not a real line break, so it is untouched. A real CRLF inside a triple-quoted string does become LF, which is harmless because Python reads both as a newline in source.

SharedConverter builds a new Converter from the copied line converter only, so a value held on the converter itself would be lost there. Conversions do continue from such copies, so the copy has to carry the setting. Tests should pin down that default output is identical, that no "\r\n" remains when the setting is on, including in the TypeVar and import lines, and that a shared copy keeps the choice.

@@ -25,8 +25,18 @@
     /// <summary>The Python imports (math, enum, typing...) that the converted lines need.</summary>
     public PythonImports Imports => lineConverter.Imports;
 
-    /// <summary>A copy of this converter with its state, for a later conversion (or a conditional-compilation branch) to continue from.</summary>
-    public Converter SharedConverter => new Converter(lineConverter.Copy);
+    /// <summary>
+    /// Whether the finished output of the unit ends its lines with "\n" alone. When false (the default), the helper code is
+    /// written with "\r\n" and the other lines keep the line endings that they were written with. It takes effect when the
+    /// helper code is appended (<see cref="HelperCode.AppendHelperCode"/>), the last step of a unit.
+    /// </summary>
+    public bool UnixLineEndings { get; set; }
+
+    /// <summary>
+    /// A copy of this converter with its state and its choice of line endings, for a later conversion (or a
+    /// conditional-compilation branch) to continue from.
+    /// </summary>
+    public Converter SharedConverter => new Converter(lineConverter.Copy) { UnixLineEndings = UnixLineEndings };
 
     /// <summary>Records a construct that the conversion met, as a note on the line being converted.</summary>
     public static void AddOccurrence(ConversionOccurrences occurrence) => ConversionNotes.Add(occurrence);
@@ -75,6 +85,10 @@
             if (info.TypeVars.Count > 0 && Options.Current.IncludeTypeHints)
                 ConversionState.Instance.TypingImports.RequireTypeVar();
             ConversionState.FinishOutput(output);
+
+            // Last, so that it also covers the TypeVars and the imports put before the code.
+            if (converter.UnixLineEndings)
+                output.Replace("\r\n", "\n");
         }
     }
 }
